Copying a whole set of connections into a detached set does not give that set connections of its own. It ends up holding the very part objects of the set it was copied from. After such a copy, setting a component or constraint on one set's edge silently changes the other. When the source was read from a panel, the detached copy keeps following that panel's live layout. A copied set should be an independent snapshot of the settings at the time of the copy. Copying into a set read from a panel must keep writing into that panel as it does today.

The set has two modes, chosen by the `bound` flag that only the panel constructor sets. In `Assign`, a detached set simply takes the value it is given. A bound set instead calls `part.CopyFrom(value)` and keeps its existing part, because that part wraps a helix connection of the panel. The internal `CopyFrom(Connections)` goes through the six setters. Its own comment says the result: a bound target gets copies, but a detached target ends up sharing the argument's part objects.

That sharing is the weakness. A setter that replaces the part is reasonable, because whoever assigns a fresh `ExternalConnection` to `Left` expects that object to become the set's left edge. The code in ExternalPopup depends on this when it writes `connections20.Right = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.Spring, Drasalix.RapidLayout.Side.Right)` through the setter. Copying a whole set means something different. It should leave two sets that can be edited separately. Today, after `d.CopyFrom(e)` on a detached `d`, the call `e.Right.Component = x` also changes `d.Right.Component`, since both properties return the same object.

It gets worse when the argument is a bound set. Its parts were built with `new ExternalConnection(panel, connectedObject.getExternalConnection(0))` and so on, so they wrap the panel's helix connections. A detached set copied from it holds those wrappers. It keeps reflecting whatever the panel's layout later does, and any edit made through the "copy" writes straight into that panel.

I leave the single-property setters alone. Making a detached setter copy into its existing part would change what callers get: after `connections20.Height = new InternalConnection(Constraint.Fixed, 17)`, the getter would no longer return that instance. Code that keeps a reference and mutates it afterwards would quietly stop working. The fix belongs only in `CopyFrom(Connections)`, whose purpose is to copy. The bound branch stays exactly as it is, going through the setters and so through `Assign`. That path is how the panel writes a detached set into a control, via `new Connections(this, GetConnectedObject(control)).CopyFrom(connections)`.

For the detached branch I build a fresh part and copy the argument's settings into it. I could copy into the set's current parts instead, but those may themselves be shared. An earlier setter may have stored an object that someone else still holds, so writing into it would just move the aliasing elsewhere. A new part avoids that. For the edges I create it the way the field initialisers do, `new ExternalConnection(Constraint.Preferred, side)` with the property's own side, and then call `CopyFrom`. For width and height I use `new InternalConnection()`. This relies on `ExternalConnection.CopyFrom` and `InternalConnection.CopyFrom` also working on detached parts, not only on the bound ones `Assign` uses them for. That is probably so, since they copy settings, but it still has to be checked.

A detached source can hold a null part if a caller assigned null through a setter. Today that null just passes through to the target. I keep that, so the helper returns null for null rather than calling `CopyFrom` with it. Nothing else about null handling changes. A bound target given a null part behaves as before.

Take a detached `d` and a set `s` read from a panel whose left edge is preferred. Today, after `d.CopyFrom(s)`, `d.Left` and `s.Left` are the same object. If the panel's left connection then becomes a spring, `d.Left` reports spring, and setting `d.Left.Component` rewires the panel. With the new lines, `d.Left` is a separate detached part that reports preferred as it was at the copy. Editing it leaves the panel untouched. With a bound target, `new Connections(panel, obj).CopyFrom(d)` still copies each of `d`'s parts into the helix exactly as before.

A test should copy one detached set into another and check that the two sets' parts are distinct objects with equal settings. It should then change a component on the source and check that the target still has the old value. A second case should copy a panel-read set into a detached one, change the panel's connection, and confirm the copy keeps the earlier constraint. A third should check that a null part in the source arrives as null. The comment in `CopyFrom` describes the sharing, so it has to be reworded to say that a detached set receives copies.

@@ -3,7 +3,8 @@
  * constructor gives detached parts with preferred edges; the panel constructor wraps the helix
  * connections of a connected object and marks the set bound. While detached, a setter replaces the
  * part; once bound, it copies the value's settings into the existing part, so the helix connection
- * stays the one being edited.
+ * stays the one being edited. Copying a whole set into a detached one gives it parts of its own, so
+ * the two sets can be edited separately afterwards.
  */
 using System.ComponentModel;
 using drasalix.helix.core;
@@ -102,14 +103,45 @@
 
 		internal void CopyFrom(Connections connections)
 		{
-			// Going through the setters, this copies into a bound set but makes a detached set
-			// share the argument's part objects.
-			Left = connections.Left;
-			Right = connections.Right;
-			Top = connections.Top;
-			Bottom = connections.Bottom;
-			Width = connections.Width;
-			Height = connections.Height;
+			if(bound) {
+				// Going through the setters, this copies each part into the helix connection
+				// the existing part wraps.
+				Left = connections.Left;
+				Right = connections.Right;
+				Top = connections.Top;
+				Bottom = connections.Bottom;
+				Width = connections.Width;
+				Height = connections.Height;
+				return;
+			}
+			// A detached set takes copies of its own, so that later changes to the argument's
+			// parts, or to the helix connections they may wrap, do not reach this set.
+			left = Detach(connections.Left, Side.Left);
+			right = Detach(connections.Right, Side.Right);
+			top = Detach(connections.Top, Side.Top);
+			bottom = Detach(connections.Bottom, Side.Bottom);
+			width = Detach(connections.Width);
+			height = Detach(connections.Height);
+		}
+
+		static ExternalConnection Detach(ExternalConnection value, Side side)
+		{
+			if(value == null) {
+				return null;
+			}
+			ExternalConnection part = new ExternalConnection(Constraint.Preferred, side);
+			part.CopyFrom(value);
+			return part;
+		}
+
+		static InternalConnection Detach(InternalConnection value)
+		{
+			if(value == null) {
+				return null;
+			}
+			InternalConnection part = new InternalConnection();
+			part.CopyFrom(value);
+			return part;
 		}
 
 		public override string ToString()
